In the wing preview, dragging turns whatever wing is on show, but the turn does not belong to that wing. Choose a wing that was already viewed and it appears at the angle the last one was left at. A wing still loading in the background can also snap the one on show back to the front when it finishes.

Each wing should keep its own turn while the preview is open, and get it back when chosen again. Each window should also be able to set the angle a wing first faces, straight ahead by default.

Every wing in this preview hangs under one shared holder, mTransform, and Tick points the SpinWithMouse on RotateCollider at that holder. A drag therefore turns the holder and not a particular wing. SetWingID changes mID and shows the cached entity, but it never touches the holder's rotation, so a cached wing inherits whatever angle the last drag left behind.

A wing that has to be loaded behaves differently. Once the current wing is loaded, Tick calls SetChildIdentity on the holder. Judging by its name and arguments, that helper probably puts the holder under Parent and resets its local position, rotation and scale. So a first view most likely faces front while a second view of the same wing faces wherever the previous wing was left. The player gets two different results from the same click.

There is a second path to the same trouble. The load callback raises its flag for a wing that is no longer current too, and Tick only asks whether the flag is up and the wing under mID is loaded. If wing 1 is slow, the player moves on to wing 2, turns it, and then wing 1 finishes, Tick attaches the holder again. The wing on show is then probably thrown back to the front in the middle of being looked at.

I want the turn to belong to the wing, and WingData is already the record kept for each id, so a rotation goes there. SetWingID is the one place where the current wing changes. Just before it overwrites mID, it can copy the holder's localRotation into the entry being left, and then give the holder the rotation of the entry being shown. The holder stays shared, and the spin target and the parenting of the entities stay as they are.

The simpler choice is to reset the holder on every selection. That removes the inherited angle, but it also throws away the player's view when they flick between two wings to compare them, which is a natural thing to do in a preview. Giving each wing its own holder would work as well, but then the SpinWithMouse target would have to move with every selection and each holder would need attaching and destroying. Copying one quaternion on a switch is much less machinery.

Take wing 1 turned to a yaw of 90 degrees, with wing 2 already cached and never turned. Today, choosing wing 2 shows it at 90, because only its Visible flag changes. With the new lines, 90 is stored for wing 1, the holder goes to wing 2's own 0, and choosing wing 1 again brings back 90. In the slow load case, with wing 2 turned to 90 when wing 1 finishes, the holder probably drops to 0 today; it stays at 90 once Tick reads the rotation before the attachment and writes it back afterwards.

The starting angle is a public field, StartYaw, in degrees about the vertical axis. DlgWing and DlgWingRefinement each hold their own DlgWingViewPort, so a value on the component lets the two windows differ while their SetWingID calls stay exactly as they are. It defaults to 0, which gives the identity rotation and so keeps the front view. With StartYaw at 30, a wing chosen for the first time starts at 30, and from then on its stored turn takes over. The holder gets this rotation at selection, before the model arrives, so Tick has only to preserve it.

A few cases need care. Choosing the same id twice stores the rotation and reads the same one back, so nothing moves. On the very first call, or when the previous id had no config or no path, there is no entry under mID and the store does nothing. If the new id has no config or path, the holder keeps its angle, but no wing is shown, and the next valid choice sets it properly. An entry without an entity still carries a rotation, which is harmless. Close deletes the cached entities and the entries that hold the turns, so these last only as long as the preview, which is what is asked for.

Two things outside this code still have to be checked. SpinWithMouse should turn its target relative to the current localRotation; if it keeps an angle of its own, the next drag would jump away from the restored turn. The entity's Parent setter should also not compensate for a holder that is already turned when a model arrives, or a wing with a non-zero start would look unturned.

A test should turn one wing, switch to a cached one and back, and compare the holder's localRotation at each step. It should also finish a background load while another, turned wing is current and run Tick, expecting the turn to survive with the holder attached under Parent. A third case sets StartYaw to 30 and expects that yaw on a first choice, both before and after Tick, and the player's own turn on a later one.

@@ -4,7 +4,9 @@
  * load callback finds the wing through mPathToId, applies scale and offset under the shared
  * mTransform, shows it only if it is still current, and raises a flag. Tick consumes that flag
  * once the current wing is loaded, attaching mTransform under Parent and pointing the
- * SpinWithMouse on RotateCollider at it. Close deletes every cached entity and the holder object.
+ * SpinWithMouse on RotateCollider at it. Each wing has its own turn: SetWingID stores the turn of
+ * the wing it leaves and gives mTransform the turn of the wing it shows. Close deletes every cached
+ * entity and the holder object.
  */
 using System.Collections.Generic;
 using UEngine;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// 3D preview of a wing: one entity a wing id, cached, and only the current one shown; a drag on
-/// RotateCollider turns it.
+/// RotateCollider turns it, and each wing keeps its own turn until Close.
 /// </summary>
 public class DlgWingViewPort : Dlg3DViewPort
 {
@@ -22,6 +24,11 @@
 
     public GameObject Parent;
     public GameObject RotateCollider;
+    /// <summary>
+    /// Angle about the vertical axis, in degrees, at which a wing stands when it is first chosen;
+    /// 0 faces front. Each window can set its own.
+    /// </summary>
+    public float StartYaw = 0.0f;
 
     /// <summary>
     /// Cache entry per wing id; entity stays null when wing models may not be loaded, and loaded is
@@ -34,6 +41,11 @@
         public float y_offset;
         public bool loaded;
         public UEActorEntity entity;
+        /// <summary>
+        /// Local rotation of mTransform for this wing; brought up to date only when SetWingID
+        /// leaves the wing, so mTransform itself holds the live value of the current one.
+        /// </summary>
+        public Quaternion rotation;
     }
 
     private Transform mTransform;
@@ -66,10 +78,13 @@
         {
             mTransform = UEMonoTools.NewGameObject().transform;
         }
+        // Must run while mID still names the wing being left.
+        StoreRotation();
         mID = id;
         WingData data;
         if (mWingEntityDict.TryGetValue(id, out data))
         {
+            mTransform.localRotation = data.rotation;
             // A cached wing keeps the scale and offset of its first request; later values passed
             // here are not applied.
             if (data.entity != null)
@@ -86,6 +101,8 @@
         data.id = id;
         data.scale = scale;
         data.y_offset = yOffset;
+        data.rotation = Quaternion.Euler(0, StartYaw, 0);
+        mTransform.localRotation = data.rotation;
         if (UEGlobal.CanLoadUIModel(UEConfig.UIModelID.WING))
         {
             data.entity = BelraVexRoot.Scene.AddActor(path);
@@ -96,6 +113,17 @@
         // The entry is cached even without an entity, so a later request for the same id only
         // tries to show it.
         mWingEntityDict[id] = data;
+    }
+
+    /// <summary>
+    /// Keeps the turn of the current wing in its cache entry. Does nothing when the current id has
+    /// no entry, as before the first choice or after an id without a model path.
+    /// </summary>
+    private void StoreRotation()
+    {
+        WingData current;
+        if (mWingEntityDict.TryGetValue(mID, out current))
+            current.rotation = mTransform.localRotation;
     }
 
     private void OnWingModelLoaded(UEEntityMessageParam param)
@@ -124,7 +152,13 @@
             return;
         mWaitForModelLoaded = false;
         if (Parent != null)
+        {
+            // The load that raised the flag may be that of a wing no longer chosen, so the turn of
+            // the wing on show is carried over the attachment.
+            Quaternion rotation = mTransform.localRotation;
             UEMonoTools.SetChildIdentity(Parent.gameObject, mTransform.gameObject, true);
+            mTransform.localRotation = rotation;
+        }
         if (RotateCollider != null)
         {
             SpinWithMouse spin = UEMonoTools.GetOrAddComponent<SpinWithMouse>(RotateCollider);
